The alarm counters in the bottom status bar can show negative numbers. Decrementing a counter that shows "0" or is blank makes it show "-1", and adding a negative amount larger than the shown value, such as "2" plus -5, makes it show "-3". An alarm count below zero means nothing to an operator, and one stray decrement leaves the counter wrong for the rest of the session. The three counters should never go below zero. Adding a negative amount or decrementing past zero should leave the counter at "0". Increments should behave as they do today.

Each alarm counter keeps its value only in the text it displays. Every method reads the text back with int.TryParse, treats blank or non-numeric text as 0, changes the number and writes it again. The Add methods add whatever count they are given. The Dec methods subtract one. Neither step has a lower bound, and the comments say so: "There is no floor at zero" in DecMajorAlarmCount, and "A negative count lowers the value with no floor" in AddMajorAlarmCount.

The comments present this as a rule for callers: every Dec should follow an earlier Inc or Add on the same counter. That rule is easy to break. If an alarm is cleared without having been counted, for example, one unmatched Dec turns "0" into "-1". The counter stays off by one from then on, because later Incs start from -1. A number of major alarms below zero is never a meaningful value, so I treat this as a bug rather than documented behaviour.

Examples under the present lines: a counter showing "0" gives "-1" after DecMajorAlarmCount, and a blank counter also gives "-1" because blank parses as 0. AddMajorAlarmCount(-5) on "2" gives "-3". Under the new lines these become "0", "0" and "0". A counter showing "3" still gives "2" after a Dec, and "3" plus 4 still gives "7". Normal use does not change.

The cause is the same in all six places that can lower a value: the three Add methods, because count can be negative, and the three Dec methods. The Inc methods only add one and cannot push a non-negative value below zero, so I leave them alone. Once the Add and Dec paths are floored, no method in this class writes a negative number. The counters probably start at "0" or blank from the markup, so Inc never sees a negative starting value.

For the Dec methods I subtract one only when the parsed value is above zero, and otherwise set it to zero. A blank counter then becomes "0" after a Dec instead of staying blank. That is the same thing the other methods already do when they rewrite the text after parsing blank as 0. If the text somehow held a negative number from earlier, a Dec would also reset it to "0" instead of lowering it further.

For the Add methods I let the addition happen and then clamp the result: if it is below zero, it becomes zero. A positive count behaves exactly as before. A negative count that would go past zero stops at "0". I considered rejecting negative counts, or skipping the update when the result would be negative. That would leave a stale count on screen after a caller asked to lower it, and it would make the Add methods disagree with the Dec methods. Clamping keeps both families consistent: lowering past zero always shows "0".

One option the code invites is to pull the parse-adjust-write sequence into a shared private helper, since all nine methods repeat it almost word for word. That would be tidier. But it would touch the three Inc methods too, and I don't know the exact element type behind the counter names, so I would have to guess at a parameter type. I keep the fix inside each affected method, in the same shape as the surrounding code, with the same braces, the same int.TryParse fallback and the same Chinese inline comment left in place.

The comments must change with the behaviour. The AddMajorAlarmCount comment currently promises that "2" plus -5 shows "-3". It will say the result is floored at zero instead. The DecMajorAlarmCount comment that says there is no floor and that each Dec should follow an earlier Inc or Add becomes false, so it will describe the floor. The DecMinorAlarmCount comment says "0" becomes "-1" and needs the same correction. The comments on AddMinorAlarmCount and AddWarningAlarmCount say "Works like AddMajorAlarmCount", and DecWarningAlarmCount says "Same as DecMajorAlarmCount". Those stay true without rewording.

Overflow is a separate edge case. The arithmetic runs unchecked, so adding a count near int.MaxValue wraps to a negative number. Under the new lines that wrap would show as "0" instead of a large negative number. Neither result is right, but it needs counts in the billions and is not what this fix targets, so I leave it. The public signatures, the events and the mouse-down handlers are untouched, and callers need no change.

A test should pin the floor on each counter. DecMajorAlarmCount on "0" and on blank text gives "0". AddMajorAlarmCount(-5) on "2" gives "0". AddMinorAlarmCount(-1) on "1" gives "0", since hitting zero exactly is not clamped away. It should also check that ordinary cases still hold: Dec on "3" gives "2", Add(4) on "3" gives "7", and Inc after a floored Dec gives "1" rather than "0". The same cases apply to the minor and warning counters, because their methods repeat the pattern independently and a slip in one would not show in the others.

One consequence is worth stating plainly to callers. An unmatched Dec no longer shows up visibly as "-1". It is silently absorbed. I think that is the right trade for a status display, since a negative alarm count would mislead an operator more than it would help a developer spot the mismatch.

@@ -38,13 +38,17 @@
         /// </summary>
         public void AddMajorAlarmCount(int count) {
             // Blank or non-numeric text counts as zero, so a blank counter plus 3 shows "3". A
-            // negative count lowers the value with no floor, e.g. "2" plus -5 shows "-3".
+            // negative count lowers the value but never below zero, e.g. "2" plus -5 shows "0".
             int rec = 0;
             //转化报警的数字
             if (!int.TryParse(MajorAlarmCount.Text.Trim(), out rec)) {
                 rec = 0;
             }
             rec += count;
+            // An alarm counter never shows fewer than zero alarms.
+            if (rec < 0) {
+                rec = 0;
+            }
             MajorAlarmCount.Text = rec.ToString();
         }
 
@@ -74,6 +78,10 @@
                 rec = 0;
             }
             rec += count;
+            // Floored at zero, as in AddMajorAlarmCount.
+            if (rec < 0) {
+                rec = 0;
+            }
             MinorAlarmCount.Text = rec.ToString();
 
         }
@@ -102,6 +110,10 @@
                 rec = 0;
             }
             rec += count;
+            // Floored at zero, as in AddMajorAlarmCount.
+            if (rec < 0) {
+                rec = 0;
+            }
             WarningAlarmCount.Text = rec.ToString();
         }
 
@@ -121,14 +133,18 @@
         /// 减少告警数目
         /// </summary>
         public void DecMajorAlarmCount() {
-            // There is no floor at zero: a counter showing "0" or blank becomes "-1". Each Dec
-            // should therefore follow an earlier Inc or Add on the same counter.
+            // The counter is floored at zero: a counter showing "0" or blank shows "0" after
+            // this call, so an unmatched Dec cannot leave the counter negative.
             int rec = 0;
             //转化报警的数字
             if (!int.TryParse(MajorAlarmCount.Text.Trim(), out rec)) {
                 rec = 0;
             }
-            rec -= 1;
+            if (rec > 0) {
+                rec -= 1;
+            } else {
+                rec = 0;
+            }
             MajorAlarmCount.Text = rec.ToString();
         }
 
@@ -136,13 +152,17 @@
         /// 减少告警数目
         /// </summary>
         public void DecMinorAlarmCount() {
-            // Same as DecMajorAlarmCount for the minor counter; "0" becomes "-1".
+            // Same as DecMajorAlarmCount for the minor counter; "0" stays "0".
             int rec = 0;
             //转化报警的数字
             if (!int.TryParse(MinorAlarmCount.Text.Trim(), out rec)) {
                 rec = 0;
             }
-            rec -= 1;
+            if (rec > 0) {
+                rec -= 1;
+            } else {
+                rec = 0;
+            }
             MinorAlarmCount.Text = rec.ToString();
         }
 
@@ -156,7 +176,11 @@
             if (!int.TryParse(WarningAlarmCount.Text.Trim(), out rec)) {
                 rec = 0;
             }
-            rec -= 1;
+            if (rec > 0) {
+                rec -= 1;
+            } else {
+                rec = 0;
+            }
             WarningAlarmCount.Text = rec.ToString();
         }
         /// <summary>
